On the cards of the tasks-for-today page, long texts take width from the controls beside them. A long days description squeezes the status icons and their counts. Long portfolio or project names wrap onto extra lines and squeeze the coloured finish panel, which people need to tap.

The icons and the finish panel should always keep their natural width. The days text and the portfolio and project names should each stay on one line and end in an ellipsis when space runs out. Cards whose texts already fit should look as they do today.

The days row is a horizontal StackLayout holding two things: the days label and the status icon group. The path row is built the same way, with the portfolio and project names on the left and the finish panel on the right. In both rows one side is text of unknown length and the other is a small control that only makes sense at full size. Nothing in the layout says which of the two should give way.

A horizontal StackLayout first asks every child for its natural width. When the sum is too large, it takes the shortage from all children that can shrink, roughly in proportion to how much each can give. The EndAndExpand option on the status group and on the finish panel does not help here, because it only hands out spare width. When there is no spare width, the group and the panel are ordinary children that lose width like the text.

The days label is already set up for a tight row, with tail truncation, so it is the right element to shrink. The trouble is that it does not shrink alone. The status group is itself a stack of labels, and labels accept less than their natural width, so the group offers some of its width too. The result is probably clipped glyphs or wrapped counts while the days text still has room to lose.

The path row is worse, because its name labels have neither a line limit nor a truncation mode. A Label wraps by default, so a portfolio or project name that loses width goes to a second line. That makes the row taller, and the finish panel still loses some of its width at the same time. The row therefore needs both a fair division of space and labels that know how to be short.

What I want is a layout that states the priority directly. A Grid with a "*" column for the text and an "auto" column for the control does that: the auto column takes its content's natural width and the star column gets what is left. I give each of the two rows its own small Grid with those two columns. The status group goes into the second column of the days row, and the finish panel into the second column of the path row.

The information grid already has a second column, since the path row spans two, so putting the icons there is tempting. I decide against it. An element that spans a star and an auto column can be counted toward the width of the auto column once that column has content, so a long path could widen the icon column and starve the days text. Separate grids keep each row's width its own business, and the path row goes on spanning both outer columns.

Setting MinimumWidthRequest on the icons and the panel would be another route, but it needs a number. The group's width depends on which icons are shown, on the counts and on the platform's font sizes, so any fixed value is wrong for some card. An auto column follows the content, including when an icon is hidden.

Take a days row 250 units wide, with text that wants 220 and icons that want 120. With the default spacing of 6 that is 346, or 96 too many. If the text can give up 200 and the icons 50, today the icons lose about 19 units and end near 101, and the text ends near 143. With the grid the icons keep 120 and the text gets 250 minus 120 minus 6, which is 124, and ends in an ellipsis.

With days text that wants only 80, the sum is 206 and everything fits. Today the icon group is pushed to the right end of the row. In the grid it occupies the last 120 units, which is the same place. Both StackLayout spacing and Grid column spacing default to 6, so the gap rule for this row does not move either.

The path row needs more care because the finish panel has a horizontal margin of -10 and so reaches 10 units to the left of its slot. With a gap of 6, a path that fills its column would run 4 units under the panel. Until now a short path hid this, but a truncated one fills its column every time. I set the column spacing of that row to 15, which covers the overhang and leaves 5 units clear.

Suppose the path row is 250 wide, the names want 300 and the panel's slot is 46. Today that is 352 with spacing, so 102 units are taken from names and panel together and the names wrap. In the new arrangement the panel keeps 46 and the names get 250 minus 46 minus 15, or 189, on one line. Names that want 120 fit in both cases and stay at the left, with the panel at the right edge.

Inside the path I keep the horizontal stack for portfolio, separator and project. There, sharing the shortage is what I want, because neither name matters more than the other, and short names should stay packed together. A star column for each name would pull short ones apart, and an auto column for the portfolio would let it push the project out entirely. The ">" is narrow enough that it should have next to nothing to give, so the two names carry the loss. Each of them gets one line and tail truncation, just as the days label has.

The expand half of EndAndExpand means nothing inside a Grid, so both elements use plain End. The vertical side needs no new setting: a Grid without row definitions has a single row that fills its height, so the panel's alignment works within the row as it does now. Bindings, colours, margins and tap targets are left alone, and navigation reaches the page by its registered name, which this does not touch.

A layout check should build a card at a fixed narrow width with long days text and all icons on, and compare the icon group's width with the one it has beside short text; the two must match. The same comparison holds for the finish panel with short and long names, plus a check that the row height does not grow. One more case with short texts should pin that icons and panel sit at the right edge. Since text measurement is native, it is still worth looking at the result on each platform.

@@ -94,12 +94,16 @@
 			titleStackLayout.Children.Add(titleLabel);
 			currentItemInformationGrid.Children.Add(titleStackLayout);
 
-			// Row 1 holds the days text on the left and, appended later, the status icon group in
-			// the same horizontal stack.
-			StackLayout daysStackLayout = new StackLayout();
-			daysStackLayout.SetValue(Grid.ColumnProperty, 0);
-			daysStackLayout.SetValue(Grid.RowProperty, 1);
-			daysStackLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
+			// Row 1 is a grid of its own, with the days text in a "*" column and, appended later,
+			// the status icon group in an "auto" column. The icons keep their natural width, and
+			// the days text truncates within whatever is left.
+			Grid daysGrid = new Grid();
+			daysGrid.SetValue(Grid.ColumnProperty, 0);
+			daysGrid.SetValue(Grid.RowProperty, 1);
+			ColumnDefinition daysTextColumn = new ColumnDefinition {Width=(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*")};
+			daysGrid.ColumnDefinitions.Add(daysTextColumn);
+			ColumnDefinition daysStatusColumn = new ColumnDefinition {Width=(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("auto")};
+			daysGrid.ColumnDefinitions.Add(daysStatusColumn);
 			Label daysDescriptionLabel = new Label();
 			daysDescriptionLabel.SetValue(Label.FontSizeProperty, 14d);
 			daysDescriptionLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
@@ -107,12 +111,14 @@
 			daysDescriptionLabel.SetValue(Label.MaxLinesProperty, 1);
 			daysDescriptionLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
 			daysDescriptionLabel.SetBinding(Label.TextProperty, "DaysDescription");
-			daysStackLayout.Children.Add(daysDescriptionLabel);
+			daysDescriptionLabel.SetValue(Grid.ColumnProperty, 0);
+			daysGrid.Children.Add(daysDescriptionLabel);
 
 			StackLayout statusLayout = new StackLayout();
-			// EndAndExpand makes this group take the leftover width in the horizontal stack and
-			// sit at its right end. That pushes the icons away from the days text.
-			statusLayout.SetValue(View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
+			// The "*" column before it takes all spare width, so this group always sits at the
+			// right end of the row. A long days text cannot take width away from the icons.
+			statusLayout.SetValue(Grid.ColumnProperty, 1);
+			statusLayout.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
 			statusLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
 			statusLayout.SetValue(View.MarginProperty, new Thickness(5, 0));
 
@@ -180,24 +186,37 @@
 			commentsIconLabel.SetValue(Label.TextProperty, "\ue815");
 			commentsStackLayout.Children.Add(commentsIconLabel);
 			statusLayout.Children.Add(commentsStackLayout);
-			// The status group is nested inside the days row, so it occupies grid column 0
-			// together with the days text.
-			daysStackLayout.Children.Add(statusLayout);
-			currentItemInformationGrid.Children.Add(daysStackLayout);
-
-			StackLayout portfolioStackLayout = new StackLayout();
+			// The status group is nested inside the days row's own grid, so the columns of the
+			// information grid play no part in how the two share the width.
+			daysGrid.Children.Add(statusLayout);
+			currentItemInformationGrid.Children.Add(daysGrid);
+
+			// Row 2 is split in the same way as the days row, with the portfolio/project path in a
+			// "*" column and the done panel in an "auto" column. Long names give way to the finish
+			// controls instead of squeezing them.
+			Grid portfolioGrid = new Grid();
 			// Spanning both columns gives the last row the full card width, independent of the
 			// days row above it.
-			portfolioStackLayout.SetValue(Grid.ColumnSpanProperty, 2);
-			portfolioStackLayout.SetValue(Grid.RowProperty, 2);
-			portfolioStackLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-			portfolioStackLayout.SetValue(View.MarginProperty, new Thickness(5, 0));
-			// Start alignment keeps the portfolio, ">" and project labels packed at the left. The
-			// done panel then expands into the remaining space.
+			portfolioGrid.SetValue(Grid.ColumnSpanProperty, 2);
+			portfolioGrid.SetValue(Grid.RowProperty, 2);
+			portfolioGrid.SetValue(View.MarginProperty, new Thickness(5, 0));
+			// The done panel overhangs its column by 10 on the left. A spacing of 15 covers that
+			// and leaves 5 units clear, so a path that fills its column never runs under the panel.
+			portfolioGrid.SetValue(Grid.ColumnSpacingProperty, 15d);
+			ColumnDefinition pathColumn = new ColumnDefinition {Width=(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*")};
+			portfolioGrid.ColumnDefinitions.Add(pathColumn);
+			ColumnDefinition donePanelColumn = new ColumnDefinition {Width=(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("auto")};
+			portfolioGrid.ColumnDefinitions.Add(donePanelColumn);
+			// Start alignment keeps the portfolio, ">" and project labels packed at the left of
+			// the "*" column. When they do not fit, the stack shrinks both names.
 			StackLayout nameStackLayout = new StackLayout();
 			nameStackLayout.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
 			nameStackLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
 			Label portfolioNameLabel = new Label();
+			// Both names stay on a single line and end in an ellipsis when they are shortened, so
+			// a long path never makes the row taller.
+			portfolioNameLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
+			portfolioNameLabel.SetValue(Label.MaxLinesProperty, 1);
 			portfolioNameLabel.SetBinding(Label.TextProperty, "PortfolioName");
 			portfolioNameLabel.SetValue(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Micro, portfolioNameLabel));
 			portfolioNameLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
@@ -213,8 +232,11 @@
 			projectNameLabel.SetBinding(Label.TextProperty, "ProjectName");
 			projectNameLabel.SetValue(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Micro, projectNameLabel));
 			projectNameLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
+			projectNameLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
+			projectNameLabel.SetValue(Label.MaxLinesProperty, 1);
 			nameStackLayout.Children.Add(projectNameLabel);
-			portfolioStackLayout.Children.Add(nameStackLayout);
+			nameStackLayout.SetValue(Grid.ColumnProperty, 0);
+			portfolioGrid.Children.Add(nameStackLayout);
 
 			PancakeView doneButtonPancakeView = new PancakeView();
 			doneButtonPancakeView.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(20, 0));
@@ -222,7 +244,10 @@
 			// slot. Combined with End alignment, this pushes it toward the bottom-right corner of
 			// the card.
 			doneButtonPancakeView.SetValue(View.MarginProperty, new Thickness(-10, -5));
-			doneButtonPancakeView.SetValue(View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
+			// The "auto" column is sized to the panel and lies at the right end of the row, so
+			// plain End alignment is enough here.
+			doneButtonPancakeView.SetValue(Grid.ColumnProperty, 1);
+			doneButtonPancakeView.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
 			doneButtonPancakeView.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
 			// The panel's background comes from the item's FinishCheckBoxColor, so the item
 			// controls the color of the finish area.
@@ -288,8 +313,8 @@
 			// The done panel holds a single stack, so the finish button and avatar are arranged
 			// vertically inside the rounded panel.
 			doneButtonPancakeView.SetValue(ContentView.ContentProperty, finishTaskStackLayout);
-			portfolioStackLayout.Children.Add(doneButtonPancakeView);
-			currentItemInformationGrid.Children.Add(portfolioStackLayout);
+			portfolioGrid.Children.Add(doneButtonPancakeView);
+			currentItemInformationGrid.Children.Add(portfolioGrid);
 			currentItemInformationStackLayout.Children.Add(currentItemInformationGrid);
 			currentItemGrid.Children.Add(currentItemInformationStackLayout);
 			// The tree is attached bottom-up. Every child is already in place when the grid
